CanConnectByBle and HasBlePermissions misjudge a Bluetooth adapter that is still starting. If two checks overlap while the adapter state is Unknown, the earlier one can wait forever, and any check hangs if the adapter never reports. A repeated Unknown, or an adapter already TurningOn, counts as switched off, so users are told to enable Bluetooth just after enabling it.

Both checks should give the adapter up to ten seconds to finish starting, overlapping checks should all get an answer, and running out of time should count as not usable. Popup texts and permission prompts stay the same.

Both checks follow the same pattern today. They create a new TaskCompletionSource, store it in _bluetoothStateTcs, call InitializeIfNeeded, and if State is Unknown they await that source and then set the field to null. OnStateUpdated completes whatever source is in the field at that moment. This works for a single check with a well-behaved adapter, but it rests on assumptions that nothing in the code enforces.

The first assumption is that only one check waits at a time. Say HasBlePermissions stores source A and starts waiting on Unknown, and CanConnectByBle then stores source B in the same field. When the adapter reports On, OnStateUpdated completes B only. CanConnectByBle returns true, and HasBlePermissions stays on A, which nothing can reach any more. The shared access manager base calls both methods, so such an overlap is probably possible, though I infer that from the calls and not from a known sequence.

The second assumption is that an update always arrives. The await has no limit, so an adapter that stays Unknown without reporting anything holds the caller indefinitely. The user gets neither a connection nor an explanation, which is worse than any of the popups.

The third assumption is that the first update is the final one. OnStateUpdated passes every value to TrySetResult, including Unknown and TurningOn. Take an adapter that starts at Unknown, reports Unknown again and then reports On. At present the first report ends the wait, the switch in CanConnectByBle sees Unknown, and the user gets the deactivated popup with a result of false. TurningOn has the same flaw even without a wait: when State is TurningOn at the time of the check, the popup appears at once, although Bluetooth is on its way up.

I therefore define what counts as settled: every state except Unknown and TurningOn. TurningOff stays on the settled side deliberately. It leads to Off, both states already get the same popup and the same false, and waiting would only delay an answer that cannot improve. Unavailable and Unauthorized also need no wait, since time alone is unlikely to change them.

The waiting moves into one method, WaitForSettledStateAsync, which both checks call. It joins a pending wait first, then calls InitializeIfNeeded, then reads State, and returns immediately if that value is settled. Joining before initializing keeps the present ordering, in which the source exists before the adapter starts, so an update raised during start-up is not lost. An adapter that is already On still gets its answer without delay.

For overlapping checks I choose one shared source instead of a list with one source per caller. All waiters want the same fact, so one task can serve them all. JoinSettledStateWait creates the source only when none is pending, and CompleteSettledStateWait takes it out of the field before completing it. Both touch the field under a lock, because adapter callbacks may well arrive on another thread. In the overlap above, the single On report now releases both checks, and both return true. The waiters no longer clear the field themselves, so one of them cannot discard a source another still needs.

The source is created with RunContinuationsAsynchronously. With several waiters behind one source, I do not want popups or caller code running inside the adapter's state callback. A caller that awaits from the UI context still resumes there. A caller without a context resumes on the thread pool instead of the callback thread, so it is worth checking that CanConnectByBle is always started from the UI, because it may show a popup.

The limit is ten seconds. It is a judgement and not a measured value: long enough for a radio to start, short enough that a person tapping a button still gets an explanation. When it runs out, the method logs the fact and returns State as it is then. If that is still Unknown or TurningOn, CanConnectByBle shows the existing deactivated popup and returns false, and HasBlePermissions returns false through its existing arms. A separate text for a silent adapter would need new resources, and the existing description is close enough for a rare case.

When an update ends the wait, I return the reported state and do not read State again. The reported value is settled by construction, whereas a second read could fall on a new transition. The delay is cancelled once it is no longer needed, so no timer outlives a normal answer. After a timeout the shared source stays pending, which is harmless: a later check joins it, and the next settled report completes and clears it.

With the earlier sequence, Unknown followed by a second Unknown and then On within the limit, the new code ignores the repeated report, completes on On, and CanConnectByBle returns true without a popup. For an adapter at TurningOn that reports On a moment later, both checks now return true, where today they return false straight away. If it reports Off instead, the popup appears then and the result is false, so only the timing differs.

That timing is the one thing callers will notice beyond better answers. HasBlePermissions used to answer false immediately for TurningOn and may now take up to ten seconds. I accept that, because a false given while the radio is coming up can probably send a caller down a path without Bluetooth for no good reason. Subscribers to StateUpdated still receive every report, transitional ones included, and still before any waiting check is released.

The switch in CanConnectByBle keeps its outcomes, including the exception for an undefined value, but works on the returned state. Its two popups differ only in title and description, so I put the common call into ShowBluetoothWarningAsync, which leaves the switch showing just the mapping from state to explanation. The comment on Unknown has to change too, since that value now reaches the switch only after the limit has passed.

Tests with a fake adapter should pin down four things: two overlapping checks both finish on one On report; a repeated Unknown or a TurningOn report does not end the wait; an adapter that never reports gives false from both checks after the limit; and an adapter that is already On, Off or TurningOff is answered without waiting. Because the limit is a private constant, the timeout test really takes ten seconds, which is tolerable for one case. What disposal of the service during a wait does still has to be checked separately.

@@ -3,7 +3,8 @@
  * permissions and adapter state, scans for and connects to a named peripheral advertising the
  * car-sharing service, sends protocol requests to it, and turns the adapter's low-level callbacks
  * into named per-vehicle events. InitializeIfNeeded must run first, since it initializes the
- * adapter and attaches the handlers; CanConnectByBle and HasBlePermissions call it themselves. On
+ * adapter and attaches the handlers; CanConnectByBle and HasBlePermissions call it themselves, then
+ * give an adapter that is still Unknown or TurningOn a bounded time to settle before answering. On
  * connection, services are discovered. When a multi-packet peripheral reports ready, a new
  * protocol is swapped in and a set-date request is sent, and only its acknowledgement raises
  * PeripheralReady. Response codes are mapped in OnPeripheralRequestCompleted to at most one event
@@ -43,6 +44,12 @@
     /// </summary>
     public static readonly Guid CarSharingServiceUuid = new Guid("3795aaa0-76b7-4d06-9b09-f7402bff3391");
 
+    /// <summary>
+    /// Longest time CanConnectByBle and HasBlePermissions wait for the adapter to settle. After
+    /// that they answer from whatever state the adapter is in.
+    /// </summary>
+    private static readonly TimeSpan StateSettleTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IBle _ble;
 
     private readonly ICustomerManager _customerManager;
@@ -54,11 +61,17 @@
     private readonly IPermissionsManager _permissionsManager;
 
     /// <summary>
-    /// Assigned by CanConnectByBle and HasBlePermissions, and cleared only after they had to wait
-    /// for the adapter to leave Unknown. If the state was already known, the source stays assigned
-    /// and OnStateUpdated later completes it once with no one waiting.
-    /// </summary>
-    private TaskCompletionSource<BluetoothState> _bluetoothStateTcs;
+    /// Guards _settledStateTcs, which is used by callers and by the adapter's state callback.
+    /// </summary>
+    private readonly object _settledStateLock = new object();
+
+    /// <summary>
+    /// Pending wait shared by every check that needs a settled adapter state, or null when there
+    /// is none. It is created by the first check that joins, and taken out and completed by the
+    /// next settled state update. If the state was already settled, the source stays assigned and
+    /// is completed later with no one waiting.
+    /// </summary>
+    private TaskCompletionSource<BluetoothState> _settledStateTcs;
 
     /// <summary>
     /// Booking code attached to each request built by either SendRequest overload. It is replaced
@@ -90,15 +103,17 @@
     }
 
     /// <summary>
-    /// The state of the bluetooth adapter.
+    /// The state of the bluetooth adapter at this moment. It can be a passing one such as Unknown
+    /// or TurningOn; CanConnectByBle and HasBlePermissions wait for those to settle.
     /// </summary>
     public BluetoothState State => _ble.State;
 
     /// <summary>
     /// Tells the user why a connection is impossible. On Android it first checks or requests
     /// location-in-use permission with explanatory texts, then Bluetooth permission, redirecting to
-    /// settings if refused. It then checks adapter state and shows a bottom popup for Unavailable
-    /// or off-like states, returning true only when the adapter ends up On.
+    /// settings if refused. It then gives a starting adapter time to settle, checks its state and
+    /// shows a bottom popup for Unavailable or off-like states, returning true only when the
+    /// adapter ends up On. An adapter that does not settle in time is treated as off.
     /// </summary>
     public async Task<bool> CanConnectByBle()
     {
@@ -120,47 +135,29 @@
         return false;
       }
 
-      // Created before InitializeIfNeeded so that a state update raised once the adapter starts
-      // initializing completes this source rather than being missed.
-      _bluetoothStateTcs = new TaskCompletionSource<BluetoothState>();
-      InitializeIfNeeded();
-
-      // If the state is unknown, it means the bluetooth device is discovering itself.
-      if (State == BluetoothState.Unknown)
-      {
-        // Waits for the next StateUpdated. For example, Unknown followed by an update to Off makes
-        // the switch below show the deactivated popup and return false.
-        await _bluetoothStateTcs.Task;
-        _bluetoothStateTcs = null;
-      }
-
-      switch (State)
+      // The user is only told about a state that is not about to change by itself. For example,
+      // TurningOn followed by an update to On returns true without any popup.
+      BluetoothState state = await WaitForSettledStateAsync();
+
+      switch (state)
       {
         case BluetoothState.On:
           return true;
         case BluetoothState.Unavailable:
-          await _dialogViewService.ShowPopupAsync<BottomPopupParameter, bool>("Bottom",
-            new BottomPopupParameter(
-              VehicleResources.Connecting_BluetoothUnavailable_Title, VehicleResources.Connecting_BluetoothUnavailable_Description,
-              AppResources.GlobalErrorActionText,
-              null, MessageType.Warning
-            ), true);
+          await ShowBluetoothWarningAsync(
+            VehicleResources.Connecting_BluetoothUnavailable_Title,
+            VehicleResources.Connecting_BluetoothUnavailable_Description);
           return false;
-        // Unknown can still be seen here if the reported update was itself Unknown; it is treated
-        // the same as an adapter that is off or switching.
+        // Unknown and TurningOn are only seen here when the adapter did not settle in time; they
+        // are treated the same as an adapter that is off or switching off.
         case BluetoothState.Unknown:
         case BluetoothState.TurningOn:
         case BluetoothState.TurningOff:
         case BluetoothState.Off:
-        {
-          await _dialogViewService.ShowPopupAsync<BottomPopupParameter, bool>("Bottom",
-            new BottomPopupParameter(
-              VehicleResources.Connecting_BluetoothDeactivated_Title, VehicleResources.Connecting_BluetoothDeactivated_Description,
-              AppResources.GlobalErrorActionText,
-              null, MessageType.Warning
-            ), true);
+          await ShowBluetoothWarningAsync(
+            VehicleResources.Connecting_BluetoothDeactivated_Title,
+            VehicleResources.Connecting_BluetoothDeactivated_Description);
           return false;
-        }
         case BluetoothState.Unauthorized:
           await _permissionsManager.TryRedirectUserToPermissionsSettings(VehicleResources.Connecting_BluetoothUnauthorized_Title,
             VehicleResources.Connecting_BluetoothUnauthorized_Description
@@ -193,7 +190,8 @@
     }
 
     /// <summary>
-    /// Determines if the device has all required permissions.
+    /// Determines if the device has all required permissions and an adapter that is On. A starting
+    /// adapter is given time to settle first; one that does not settle in time gives false.
     /// </summary>
     public async Task<bool> HasBlePermissions()
     {
@@ -208,19 +206,11 @@
         return false;
       }
 
-      _bluetoothStateTcs = new TaskCompletionSource<BluetoothState>();
-      InitializeIfNeeded();
-
-      // If the state is unknown, it means the bluetooth device is discovering itself.
-      if (State == BluetoothState.Unknown)
-      {
-        await _bluetoothStateTcs.Task;
-        _bluetoothStateTcs = null;
-      }
-
-      // Same checks as CanConnectByBle, but no popup or settings redirect is shown for a denied
-      // permission or a state other than On.
-      return State switch
+      BluetoothState state = await WaitForSettledStateAsync();
+
+      // Same wait and state check as CanConnectByBle, but no popup or settings redirect is shown
+      // for a denied permission or a state other than On.
+      return state switch
       {
         BluetoothState.On => true,
         BluetoothState.Unknown => false,
@@ -319,6 +309,104 @@
       _ble.PeripheralReady -= OnPeripheralReady;
       _ble.PeripheralRequestCompleted -= OnPeripheralRequestCompleted;
       _ble.Dispose();
+    }
+
+    /// <summary>
+    /// Tells whether a state is a final answer. Unknown means the adapter is still discovering
+    /// itself and TurningOn that it is about to be On. TurningOff counts as settled, since waiting
+    /// for Off would not change the answer given to the user.
+    /// </summary>
+    private static bool IsSettled(BluetoothState state)
+    {
+      return state != BluetoothState.Unknown && state != BluetoothState.TurningOn;
+    }
+
+    /// <summary>
+    /// Initializes the adapter if needed and returns its state once settled. When it does not
+    /// settle within StateSettleTimeout, the state at that moment is returned, which can still be
+    /// Unknown or TurningOn.
+    /// </summary>
+    private async Task<BluetoothState> WaitForSettledStateAsync()
+    {
+      // Joined before InitializeIfNeeded so that a state update raised once the adapter starts
+      // initializing completes this wait rather than being missed.
+      Task<BluetoothState> settledState = JoinSettledStateWait();
+      InitializeIfNeeded();
+
+      BluetoothState currentState = State;
+      if (IsSettled(currentState))
+      {
+        return currentState;
+      }
+
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        Task delay = Task.Delay(StateSettleTimeout, delayCancellation.Token);
+        if (await Task.WhenAny(settledState, delay) == settledState)
+        {
+          // Stops the timer, which no one needs any more.
+          delayCancellation.Cancel();
+          return await settledState;
+        }
+      }
+
+      // The shared wait stays pending; a later check joins it and the next settled update
+      // completes it.
+      BasicLogger.Log($"Bluetooth adapter did not settle in time, state is {State}.");
+      return State;
+    }
+
+    /// <summary>
+    /// Returns the pending wait for a settled state, creating it if there is none, so that
+    /// overlapping checks are all released by the same update.
+    /// </summary>
+    private Task<BluetoothState> JoinSettledStateWait()
+    {
+      lock (_settledStateLock)
+      {
+        if (_settledStateTcs == null)
+        {
+          // Continuations run asynchronously so that popups and caller code do not hold the
+          // adapter callback.
+          _settledStateTcs = new TaskCompletionSource<BluetoothState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        return _settledStateTcs.Task;
+      }
+    }
+
+    /// <summary>
+    /// Releases every check waiting for a settled state. Passing states are ignored, so the checks
+    /// keep waiting through them.
+    /// </summary>
+    private void CompleteSettledStateWait(BluetoothState newState)
+    {
+      if (!IsSettled(newState))
+      {
+        return;
+      }
+
+      TaskCompletionSource<BluetoothState> settledStateTcs;
+      lock (_settledStateLock)
+      {
+        settledStateTcs = _settledStateTcs;
+        _settledStateTcs = null;
+      }
+
+      settledStateTcs?.TrySetResult(newState);
+    }
+
+    /// <summary>
+    /// Shows the bottom popup that explains why the adapter cannot be used.
+    /// </summary>
+    private async Task ShowBluetoothWarningAsync(string title, string description)
+    {
+      await _dialogViewService.ShowPopupAsync<BottomPopupParameter, bool>("Bottom",
+        new BottomPopupParameter(
+          title, description,
+          AppResources.GlobalErrorActionText,
+          null, MessageType.Warning
+        ), true);
     }
 
     private void StopScanningForPeripherals()
@@ -496,10 +584,9 @@
     private void OnStateUpdated(BluetoothState newState)
     {
       StateUpdated?.Invoke(newState);
-      // Completes the pending wait in CanConnectByBle or HasBlePermissions with the first update
-      // after the source was created. When no source is assigned, the null check makes this a
-      // no-op.
-      _bluetoothStateTcs?.TrySetResult(newState);
+      // Subscribers get every update, but only a settled one releases the checks waiting in
+      // CanConnectByBle and HasBlePermissions.
+      CompleteSettledStateWait(newState);
     }
 
     /// <inheritdoc/>
